Searching ticket attachments with several words can miss attachments that match all of them. Each word is looked up separately, only its first `limit` hits per field are read, and then the results are intersected. With common words those first hits may barely overlap, so the list comes back short or empty although matches exist. A search with several words should keep looking beyond the first hits until it has `limit` matches or the hits run out, with a fixed ceiling on the work per search. Searches without a space must return what they return today.

When the search text holds a space, `GetItems` splits it and calls `GetItems2` once per non-empty word. Each call yields a list of attachments, and the loop keeps only the Ids that occur in every list. The rule is right: an attachment should match all the words. What is wrong is the material the rule works on, because every list is already cut off before the lists are compared.

The cut happens in `GetItems2`. Its three `TicketAttachmentsModel` queries all pass `limit` and a literal 0 as the offset, so each returns the first `limit` hits for one word in one field and nothing beyond. Intersecting truncated lists is not the same as truncating an intersection. An attachment high up among the hits for one word and far down among the hits for another is dropped, and nothing tells the user that the search stopped early.

A small example shows it. Take `limit` 2 and the text "x y", with hits in one field only. "x" matches A, B, C and D in that order, and "y" matches C, D and E. Today the first word seeds the set with A and B, the second word's list is C and D, both seeded Ids are removed, and the result is empty. The correct answer is C and D, and both exist within the caller's filter.

The neatest fix would be to let the backend do the intersection with one filter. `CombineRecordFilter` is used here to keep a text query inside the caller's filter, so it probably means "and". But each word may match in any of three fields, and I have no "or" combination to rely on. Expressing the search through "and" alone takes one query for every assignment of words to fields: nine for two words, twenty-seven for three. That grows too fast for a search box.

Raising the limit for searches with several words is the other cheap idea. It only moves the point where results go missing, and it makes every such search heavier, including the ones that are fine today. The queries already take an offset, so I prefer to read on page by page and only when the first page is not enough. A search that finds enough matches at once costs the same number of queries as now.

Paging means hits have to accumulate per word. C is on the second page for "x" but on the first page for "y", so comparing page two with page two would still miss it. The shared `dictionary` field cannot hold this, since it is cleared after every call and knows nothing of words. I give each word a small `WordSearch` object with its text, its hits so far in `Found`, and an `IsComplete` flag. The shared field then has no purpose left and goes away.

`GetItems2` keeps its job of reading one term across three fields, but takes an offset and the `WordSearch` to fill, and returns all the hits gathered for that term so far. It marks the word complete when all three lists are shorter than `limit`. While one field still has more, the other two are queried again as well and probably return empty pages. I accept that small waste rather than tracking an offset per field.

In `GetItems` a round reads the next page of every word that is not complete, and then the kept list is computed afresh from all hits so far. For the example, round one gives {A, B} and {C, D} with nothing in common, and neither word is complete because two hits is not fewer than two. Round two reads at offset 2: "x" gains C and D, "y" gains E. The result is C and D, which reaches `limit`, and the loop ends.

There are three natural reasons to stop. Enough matches have been found; or every word is complete; or one complete word has all its hits in the result already. The last one matters for rare words, because the result is always a subset of each word's hits, so it cannot grow further. If "y" matches only D, round one finds nothing, round two brings D in through "x", and the search stops there even if "x" has many more hits. A word with no hits at all ends the search after the first round with an empty list, as the outcome is today.

There must also be a ceiling, since two common words that hardly ever occur together could otherwise page through everything. I set `MaxPages` to 5. For two words that is at most 30 queries against 6 today, and the search covers five times `limit` hits per field and word. A match beyond that depth is still missed, so this is a large improvement and not a guarantee. The number is a judgement and easy to change in one place.

Some details of the result should not move. The order and the objects come from the first word's hits, as they do now, and hits from later pages follow the earlier ones. The result is not trimmed, so a first round that yields more than `limit` matches returns them all. When `limit` is zero or negative the count check is satisfied after the first round, so there is still one pass at offset 0. Text made only of spaces leaves no words, the loop never starts, and an empty list is returned.

Failure keeps its present form: `GetItems2` returns null on an exception, and `GetItems` then returns null too. What changes is the exposure, because a failure on a later page now loses the matches from earlier ones. The attachment list page wraps the result directly in an `ObservableCollection<object>`, so a null hurts there already. Still, I would rather report failure the same way than pass off a partial list as complete. The public signature stays as it is, so that call compiles unchanged.

Two assumptions about the backend still have to be checked. The offset argument should count records and not pages, as the existing comment about offset 0 suggests, because I pass the page number times `limit`. And if the service ever returns fewer records than asked for while more exist, a word would be taken as complete too early; the search would then be no worse than it is today. Records that shift between two pages are harmless when they repeat, since the merge skips Ids it already holds.

Tests should pin the C and D example with `limit` 2, the rare word that matches only D, and a word without hits giving an empty list after one round. One more should use two words with full pages and no common Id, and count the queries to confirm that the ceiling holds. Finally, a term without a space should still issue exactly three queries at offset 0 and return their union, because that path makes a single `GetItems2` call with a fresh `WordSearch`.

@@ -1,9 +1,10 @@
 /*
  * Searches ticket attachments by text, either for the whole text or, when the text holds a space,
- * word by word. GetItems calls GetItems2 once per non-empty word and keeps only the attachments
- * whose Id appears in every word's result. Without a space it returns GetItems2's result directly.
- * GetItems2 runs three TicketAttachmentsModel queries with the same text, unions them by Id
- * through the dictionary field, then clears it. An exception in either method makes it return
+ * word by word. GetItems then reads every non-empty word's hits page by page through GetItems2 and
+ * keeps only the attachments whose Id appears in every word's hits. Without a space it returns
+ * GetItems2's first page directly.
+ * GetItems2 runs three TicketAttachmentsModel queries with the same text and unions them by Id in
+ * the term's WordSearch. An exception in either method makes it return
  * null.
  */
 using fenriRen.Helper;
@@ -21,15 +22,24 @@
     class TicketAttachmentSearchModel
     {
         /// <summary>
-        /// Id-to-attachment scratch map shared by GetItems2 and AddItemsToDictionary. It is cleared
-        /// before GetItems2 returns, so each call expects it empty and calls on one instance must
-        /// not overlap.
+        /// Pages read per word and field before a search for several words gives up.
         /// </summary>
-        readonly Dictionary<string, TicketAttachment> dictionary = new Dictionary<string, TicketAttachment>();
+        const int MaxPages = 5;
+
+        /// <summary>
+        /// One search term with all its hits so far. IsComplete is set once no field has more hits.
+        /// </summary>
+        class WordSearch
+        {
+            public readonly Dictionary<string, TicketAttachment> Found = new Dictionary<string, TicketAttachment>();
+            public string Word { get; set; }
+            public bool IsComplete { get; set; }
+        }
 
         /// <summary>
         /// Returns the matching attachments, or null on any exception; a null searchText throws at
-        /// Contains and ends the same way. limit caps each backend query, not the result.
+        /// Contains and ends the same way. limit caps each backend query, not the result. With
+        /// several words, further pages are read while fewer than limit attachments match them all.
         /// </summary>
         public async Task<List<TicketAttachment>> GetItems(int limit, RecordFilter recordFilter, string searchText, Views.MenuViews.LayoutSetting layoutSetting)
         {
@@ -41,64 +51,35 @@
                 {
                     //For Gernaral Search
                     var values = FunctionHelper.GetValuesAsArray(searchText, ' ');
-                    // Holds the Ids matched by every word so far. Example: "x y" where "x" finds
-                    // {A,B} and "y" finds {B,C} leaves {B}.
-                    var searchDictionary = new Dictionary<string, TicketAttachment>();
-                    var seeded = false;
+                    var searches = new List<WordSearch>();
                     foreach (var value in values)
                     {
                         // Empty pieces are skipped; if none remain, an empty list is returned.
                         if (string.IsNullOrEmpty(value))
                             continue;
-                        // A null result from GetItems2 throws at Count below, so the outer catch
-                        // returns null.
-                        var beList = await GetItems2(limit, recordFilter, value, layoutSetting);
-                        // A word with no hits clears what earlier words found.
-                        if (beList.Count == 0)
+                        searches.Add(new WordSearch { Word = value });
+                    }
+                    // Each round reads one more page per word and compares all hits so far, because
+                    // an attachment can sit on different pages for different words.
+                    for (var page = 0; page < MaxPages && searches.Count > 0; page++)
+                    {
+                        foreach (var search in searches)
                         {
-                            searchDictionary.Clear();
-                            seeded = true;
-                            continue;
+                            if (!search.IsComplete && await GetItems2(limit, page * limit, recordFilter, search, layoutSetting) == null)
+                                return null;
                         }
-                        // The first word seeds the set; later words only narrow it.
-                        if (!seeded)
-                        {
-                            seeded = true;
-                            foreach (var item in beList)
-                            {
-                                searchDictionary.Add(item.Id, item);
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            // Ids are gathered before removal because a Dictionary cannot be
-                            // changed while it is enumerated.
-                            var removeNotInItems = new List<string>();
-                            foreach (var item in searchDictionary)
-                            {
-                                // Scans beList once per kept Id, so cost grows with both sizes.
-                                if (beList.FirstOrDefault(x => x.Id == item.Key) == null)
-                                {
-                                    removeNotInItems.Add(item.Key);
-                                }
-                            }
-                            foreach (var id in removeNotInItems)
-                            {
-                                searchDictionary.Remove(id);
-                            }
-                        }
+                        // The first word gives the order and the objects of the result.
+                        items = searches[0].Found.Values.Where(x => searches.All(y => y.Found.ContainsKey(x.Id))).ToList();
+                        // Nothing can be added once a complete word has all its hits in items.
+                        if (items.Count >= limit || searches.All(x => x.IsComplete)
+                            || searches.Any(x => x.IsComplete && x.Found.Count == items.Count))
+                            break;
                     }
-                    foreach (var item in searchDictionary)
-                    {
-                        items.Add(item.Value);
-                    }
-                    searchDictionary.Clear();
                 }
                 else
                 {
                     // One term: GetItems2's union, or its null, is returned unchanged.
-                    items = await GetItems2(limit, recordFilter, searchText, layoutSetting);
+                    items = await GetItems2(limit, 0, recordFilter, new WordSearch { Word = searchText }, layoutSetting);
                 }
                 return items;
             }
@@ -109,13 +90,14 @@
         }
 
         /// <summary>
-        /// Searches one term in three fields and returns the union by Id, at most three times limit
-        /// attachments.
+        /// Searches one term in three fields, adds the page at offset to the term's hits by Id, at
+        /// most three times limit attachments, and returns all its hits so far.
         /// </summary>
-        async Task<List<TicketAttachment>> GetItems2(int limit, RecordFilter recordFilter, string searchText, Views.MenuViews.LayoutSetting layoutSetting)
+        async Task<List<TicketAttachment>> GetItems2(int limit, int offset, RecordFilter recordFilter, WordSearch search, Views.MenuViews.LayoutSetting layoutSetting)
         {
             try
             {
+                var searchText = search.Word;
                 //Get layoutSetting properties
                 var sorting = ConnectionHelper.GetSorting(layoutSetting.DefaultSortingFieldOid, layoutSetting.DefaultSortingDirection);
                 var archiveFilter = layoutSetting.DefaultArchiveFilterType;
@@ -130,26 +112,25 @@
                     serviceNumberFilter = ConnectionHelper.CombineRecordFilter(recordFilter, serviceNumberFilter);
                     serviceDescriptionFilter = ConnectionHelper.CombineRecordFilter(recordFilter, serviceDescriptionFilter);
                 }
-                // Queries start at offset 0 with ReadStateFilterType.All. TicketAttachmentsModel
+                // Queries start at offset with ReadStateFilterType.All. TicketAttachmentsModel
                 // is built without the layout, which supplies only sorting and the archive filter
                 // here.
-                var nameList = await new TicketAttachmentsModel().GetItems(filter, sorting, limit, 0, archiveFilter, ReadStateFilterType.All);
-                var serviceNumberList = await new TicketAttachmentsModel().GetItems(serviceNumberFilter, sorting, limit, 0, archiveFilter, ReadStateFilterType.All);
-                var serviceDescriptionList = await new TicketAttachmentsModel().GetItems(serviceDescriptionFilter, sorting, limit, 0, archiveFilter, ReadStateFilterType.All);
+                var nameList = await new TicketAttachmentsModel().GetItems(filter, sorting, limit, offset, archiveFilter, ReadStateFilterType.All);
+                var serviceNumberList = await new TicketAttachmentsModel().GetItems(serviceNumberFilter, sorting, limit, offset, archiveFilter, ReadStateFilterType.All);
+                var serviceDescriptionList = await new TicketAttachmentsModel().GetItems(serviceDescriptionFilter, sorting, limit, offset, archiveFilter, ReadStateFilterType.All);
                 // The lists are merged in an order other than the query order: serviceNumberList
                 // goes first, so its object wins for a duplicate Id, then nameList, then
                 // serviceDescriptionList.
-                AddItemsToDictionary(serviceNumberList);
-                AddItemsToDictionary(nameList);
-                AddItemsToDictionary(serviceDescriptionList);
+                AddItemsToDictionary(search.Found, serviceNumberList);
+                AddItemsToDictionary(search.Found, nameList);
+                AddItemsToDictionary(search.Found, serviceDescriptionList);
+                // A page shorter than limit is the last one of its field.
+                search.IsComplete = serviceNumberList.Count < limit && nameList.Count < limit && serviceDescriptionList.Count < limit;
                 var items = new List<TicketAttachment>();
-                foreach (var item in dictionary)
+                foreach (var item in search.Found)
                 {
                     items.Add(item.Value);
                 }
-                // Resets the shared field for the next call; the returned list keeps its own
-                // references.
-                dictionary.Clear();
                 return items;
             }
             catch (Exception e)
@@ -162,7 +143,7 @@
         /// Skips Ids already present, so an item found by several queries is stored once instead of
         /// making Dictionary.Add throw.
         /// </summary>
-        private void AddItemsToDictionary(List<TicketAttachment> items)
+        private void AddItemsToDictionary(Dictionary<string, TicketAttachment> dictionary, List<TicketAttachment> items)
         {
             foreach (var item in items)
             {
